On the change-history configuration form, the shared content panel is resized only for the "Todos" and "Previas" tabs. After visiting either one, a single-section tab such as "Clientes" keeps the taller height and shows its section above a stretch of empty space. Every recognised tab should leave the content area as tall as the sections it shows, whichever tab came before; a caption with no sections keeps the current height. The tab control and panel must also not stay suspended when no page is selected. Each tab's sections should be stated once, so that visibility and height cannot drift apart.

The form has one content panel, pnlContenido, shared by all its tabs. When the selected page changes, the handler hides every child of that panel and then uses a switch on the page caption to make the right section panels visible again. Hiding first is sound, because nothing from the previous tab can linger. The trouble is in what happens to the panel's own height afterwards.

Only two cases of that switch assign pnlContenido.Height: "Todos" and "Previas". The other nine recognised captions set one panel visible and break. The height is therefore whatever the last visit to "Todos" or "Previas" left behind, or the initial height if neither has been visited. The same tab can look different depending on how the user got to it.

Some invented heights make this concrete. Say each of the thirteen section panels is 80 pixels high. Selecting "Todos" sets the content height to 1040. Selecting "Clientes" next shows only pnlClientes, which needs 80, but the height stays at 1040, so 960 pixels are left over. Coming from "Previas" instead, the height is 320 and 240 are left over. With the new lines "Clientes" gives 80 on both routes, while "Todos" still gives 1040 and "Previas" still gives 320.

There is a second fault in the same handler. BeginUpdate and SuspendLayout run before the test for a selected index of -1, but EndUpdate and ResumeLayout sit inside that if. When no page is selected, the two opening calls have no counterpart. Both pairs are counted, so a later change with a valid page opens and closes its own level and still leaves the earlier one pending. The tab control would then stop repainting properly and the panel would stop laying out its children.

How often the index really becomes -1 depends on how the tab pages are managed, which I would have to check. The handler plainly expects the case, though, since it tests for it, so it should leave the controls in a usable state when it happens. Moving the two closing calls below the if is enough. I keep them in their present order, and I don't wrap the body in try/finally, because an exception here isn't the problem I am solving.

For the height, the smallest repair would be to add a Height assignment to each of the nine cases and nine more branches to ObtenerTamañoPanel. That would work today, but it deepens the cause. The knowledge of which panels belong to which tab is already written twice, once as visibility in the switch and once as sums in ObtenerTamañoPanel. "Previas" lists its four panels in both places, and "Todos" relies on a separate list of thirteen. A new section added to one and forgotten in the other gives a wrong height with no compile error.

So I state the relation once. ObtenerPanelesPorPestana returns a dictionary from caption to section panels, and ObtenerPanelesPestana answers for one caption. The handler uses that answer to decide what to show, and ObtenerTamañoPanel sums the heights of the same answer. Visibility and height can no longer disagree for a section tab, and adding a section means adding one entry.

"Todos" gets no entry in the dictionary; its panels are all the other entries joined together. If it had its own list, the duplication would be back. The joined list holds pnlClientes, pnlExpedientes, the four Previas panels, pnlAdjuntos, pnlCuentas, pnlFacturas, pnlCobros, pnlOportunidades, pnlTareas and pnlCompras. Those are the same thirteen the present sum adds up, so the total is unchanged, and the order of an addition doesn't matter.

Visibility for "Todos" needs some care. The present case shows every child of pnlContenido, not just the section panels. If the panel holds some other child, showing only the joined list would make it disappear. I keep the loop over all children for that caption and use the section list only for the height, which is the same split as today.

A caption that matches nothing is the other case to preserve. The default branch shows no section, the separator still becomes visible, and the height isn't touched. With the new lines ObtenerPanelesPestana returns an empty list for such a caption. Summing an empty list gives zero, and assigning that would collapse the panel and hide the separator with it. The handler therefore sets the height only when the list has at least one panel.

pnlSeparador is visible on every tab, yet neither existing sum counts it. I leave it out for the single-section tabs too, so all tabs follow one rule and the heights of "Todos" and "Previas" don't move. Counting it would be risky anyway: if the separator is docked to fill the remaining space, its height depends on the height being computed. Whether a thin strip at the bottom of a single section gets clipped still has to be checked on screen.

I considered making the dictionary a field that is filled once. The panels are presumably created by the designer, so it couldn't be a plain field initializer and would need a lazy check. The table has ten small entries and is needed only on a tab change, so building it in a method is simpler and costs nothing noticeable. ObtenerTamañoPanel keeps its name, parameter and return type; what differs is that it now gives a real height for the single-section captions, where it currently returns zero.

The comments that describe this behaviour have to follow it. The description at the top of the file and the summary of the handler both speak only of showing the panels, so they should also say that the shared panel is fitted to them. The remark about index -1 should say that the visible panels are left as they are in that case. The comment that mentions the default case goes away together with the switch.

A test should go from "Todos" to "Clientes" and from "Previas" to "Clientes" and expect the content height to equal pnlClientes.Height both times, with only that section and the separator visible. It should pin "Todos" to the sum of the thirteen panels and "Previas" to the sum of its four. A page with an unrecognised caption should keep the previous height and show the separator alone. Finally, clearing the selection and then choosing a page should leave the panel laying out its children normally.

@@ -6,8 +6,8 @@
  * order before closing with OK. The predefined action chosen for each text box is kept in a
  * nullable code field, which SeleccionarPredefinida sets whenever a text is loaded, picked from
  * autocomplete or chosen in the actions dialog, and then re-syncs that section's checkboxes. Tab
- * changes move one shared content panel into the selected page and show only the panels for that
- * tab.
+ * changes move one shared content panel into the selected page, show only the panels for that tab
+ * and fit the shared panel's height to them.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +360,41 @@
         }
 
         /// <summary>
+        /// Section panels of each tab, keyed by the tab's visible caption. This is the only place
+        /// that relates them; "Todos" has no entry because it is made of all the others.
+        /// </summary>
+        private Dictionary<string, Control[]> ObtenerPanelesPorPestana()
+        {
+            return new Dictionary<string, Control[]>
+            {
+                { "Clientes", new Control[] { pnlClientes } },
+                { "Expedientes", new Control[] { pnlExpedientes } },
+                { "Previas", new Control[] { pnlPrevias, pnlPrevias1, pnlPrevias2, pnlPrevias3 } },
+                { "Adjuntos", new Control[] { pnlAdjuntos } },
+                { "Cuentas", new Control[] { pnlCuentas } },
+                { "Facturas", new Control[] { pnlFacturas } },
+                { "Cobros", new Control[] { pnlCobros } },
+                { "Oportunidades", new Control[] { pnlOportunidades } },
+                { "Tareas", new Control[] { pnlTareas } },
+                { "Compras", new Control[] { pnlCompras } }
+            };
+        }
+
+        /// <summary>
+        /// Section panels that belong to one caption. "Todos" gives the panels of every section,
+        /// and a caption that matches no section gives an empty list.
+        /// </summary>
+        private List<Control> ObtenerPanelesPestana(string nombrePestana)
+        {
+            Dictionary<string, Control[]> secciones = ObtenerPanelesPorPestana();
+            if (nombrePestana == "Todos")
+                return secciones.Values.SelectMany(p => p).ToList();
+
+            Control[] paneles;
+            return secciones.TryGetValue(nombrePestana, out paneles) ? paneles.ToList() : new List<Control>();
+        }
+
+        /// <summary>
         /// Resets the outgoing page's scroll to the top before the switch, so returning to that
         /// page starts at the top.
         /// </summary>
@@ -373,14 +408,16 @@
         /// <summary>
         /// All tabs share the single pnlContenido. It is moved into whichever page is selected, all
         /// its children are hidden, and then only the panels for the selected tab's caption are
-        /// shown again.
+        /// shown again. The panel's height is then fitted to the sections shown, so it does not
+        /// depend on the tab visited before.
         /// </summary>
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             tabControl.BeginUpdate();
             pnlContenido.SuspendLayout();
 
-            // An index of -1 means no page is selected, in which case the panel is not moved.
+            // An index of -1 means no page is selected, in which case the panel is not moved and
+            // its sections stay as they are.
             if (tabControl.SelectedTabPageIndex != -1)
             {
                 // A WinForms control has one parent, so adding the panel to the new page detaches
@@ -395,99 +432,37 @@
                 // Hiding everything first ensures panels from the previous tab don't stay visible.
                 pnlContenido.Controls.Cast<Control>().ToList().ForEach(c => c.Visible = false);
 
-                // Matching is by the page's visible caption. A tab whose text matches no case
-                // falls to default, where only the separator becomes visible.
-                switch (tabControl.SelectedTabPage.Text)
-                {
-                    case "Todos":
-                        // Every child is shown, and the height is set to the sum of all section
-                        // panels so the whole content fits.
-                        pnlContenido.Controls.Cast<Control>().ToList().ForEach(c => c.Visible = true);
-                        pnlContenido.Height = ObtenerTamañoPanel(tabControl.SelectedTabPage.Text);
-                        break;
-
-                    case "Clientes":
-                        pnlClientes.Visible = true;
-                        break;
-
-                    case "Expedientes":
-                        pnlExpedientes.Visible = true;
-                        break;
-
-                    case "Previas":
-                        // Previas spans four panels, so all four are shown and the height is their
-                        // summed height.
-                        pnlPrevias.Visible = pnlPrevias1.Visible = pnlPrevias2.Visible = pnlPrevias3.Visible = true;
-                        pnlContenido.Height = ObtenerTamañoPanel(tabControl.SelectedTabPage.Text);
-                        break;
-
-                    case "Adjuntos":
-                        pnlAdjuntos.Visible = true;
-                        break;
-
-                    case "Cuentas":
-                        pnlCuentas.Visible = true;
-                        break;
-
-                    case "Facturas":
-                        pnlFacturas.Visible = true;
-                        break;
-
-
-                    case "Cobros":
-                        pnlCobros.Visible = true;
-                        break;
-
-                    case "Oportunidades":
-                        pnlOportunidades.Visible = true;
-                        break;
-
-                    case "Tareas":
-                        pnlTareas.Visible = true;
-                        break;
-
-                    case "Compras":
-                        pnlCompras.Visible = true;
-                        break;
-
-                    default:
-                        break;
-                }
-                // The separator is shown after every case, including default.
+                // Matching is by the page's visible caption. A tab whose text matches no section
+                // has no panels, so only the separator becomes visible.
+                string pestana = tabControl.SelectedTabPage.Text;
+                List<Control> paneles = ObtenerPanelesPestana(pestana);
+
+                // "Todos" shows every child, not only the section panels.
+                if (pestana == "Todos")
+                    pnlContenido.Controls.Cast<Control>().ToList().ForEach(c => c.Visible = true);
+                else
+                    paneles.ForEach(p => p.Visible = true);
+
+                // Without sections the height is kept; a sum of zero would hide the separator.
+                if (paneles.Count > 0)
+                    pnlContenido.Height = ObtenerTamañoPanel(pestana);
+
+                // The separator is shown for every caption, even one without sections.
                 pnlSeparador.Visible = true;
-                tabControl.EndUpdate();
-                pnlContenido.ResumeLayout();
-            }
-        }
-
+            }
+
+            // Both calls match the ones at the top, so they also run when no page is selected.
+            tabControl.EndUpdate();
+            pnlContenido.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Summed height of the section panels of a tab, without the separator. A caption that
+        /// matches no section gives 0.
+        /// </summary>
         private int ObtenerTamañoPanel(string nombrePanel)
         {
-            int tamaño = 0;
-            if (nombrePanel == "Todos")
-            {
-                tamaño += pnlClientes.Height;
-                tamaño += pnlExpedientes.Height;
-                tamaño += pnlPrevias.Height;
-                tamaño += pnlPrevias1.Height;
-                tamaño += pnlPrevias2.Height;
-                tamaño += pnlPrevias3.Height;
-                tamaño += pnlAdjuntos.Height;
-                tamaño += pnlCuentas.Height;
-                tamaño += pnlCobros.Height;
-                tamaño += pnlFacturas.Height;
-                tamaño += pnlOportunidades.Height;
-                tamaño += pnlTareas.Height;
-                tamaño += pnlCompras.Height;
-            }
-            else if (nombrePanel == "Previas")
-            {
-                tamaño += pnlPrevias.Height;
-                tamaño += pnlPrevias1.Height;
-                tamaño += pnlPrevias2.Height;
-                tamaño += pnlPrevias3.Height;
-            }
-
-            return tamaño;
+            return ObtenerPanelesPestana(nombrePanel).Sum(p => p.Height);
         }
 
         /// <summary>
